The only angle we can measure between two vectors lies in [0 .. pi]. It says nothing about which way the turn goes, and it ignores the axis the turn is made about, so it cannot be fed back into a rotation about a chosen axis. I want the signed angle between two vectors about a given axis, in the same sense and units as the existing rotation, with NaN where no such angle exists. Callers should also be able to turn a vector in place into line with another about an axis and learn the angle used, strip the part along a direction, and test for parallel vectors. Existing results must not change.

GetAngleBetweenVectors divides the dot product by the two lengths and takes the arccosine. Its comment gives the range as [0 .. pi], and that is all an arccosine can offer. Swapping the two vectors gives the same number, so the direction of the turn is lost before the caller sees anything.

RotateAboutVector, on the other hand, takes an axis and an angle in radians, and its Rodrigues formula contains (k x v) sin a. That term changes sign with the angle, so the rotation does care about direction. The class can therefore apply a signed turn about an axis but cannot measure one, and a caller who wants to undo or reproduce a turn has to work out the sign separately.

The simplest case shows it. For (1, 0, 0) and (0, 1, 0) the present method gives pi/2, and for the same pair in the opposite order it gives pi/2 again. About the axis (0, 0, 1) the first turn is +pi/2 and the second is -pi/2. With GetAngleAboutVector the sine term is 1 in the first case and -1 in the second while the cosine term is 0 in both, so Atan2 returns exactly those two signed values.

The sign is only half of the gap. Take (1, 0, 1) and (0, 1, 1), again about (0, 0, 1). The dot product is 1 and the lengths multiply to 2, so the present angle is acos(0.5), about 1.047. Putting that into the rotation formula gives roughly (0.5, 0.866, 1), which is not the target. The real turn about that axis is pi/2, and the formula then gives (0, 1, 1). The plain angle is measured in the plane of the two vectors, and that is the wrong plane as soon as either one leans along the axis.

This rules out the tempting shortcut of keeping the arccosine and choosing its sign from the cross product. It would fix the first example and leave the second wrong. The components along the axis have to go first, because they do not move in the turn, and the angle has to be measured between what remains. For the second example the remainders are (1, 0, 0) and (0, 1, 0), which brings it back to the first.

I prefer Atan2 on the two products to normalizing the remainders and calling Acos. Both products carry the same factor, the product of the two remaining lengths, so it cancels without a division. The comment above the existing Acos call warns that rounding can push the cosine just outside [-1, 1] and produce NaN, and Atan2 has no such domain limit. It also keeps its precision for very small turns, where a cosine close to 1 hardly changes.

I leave GetAngleBetweenVectors as it is apart from its comment. I know that the transformation code uses it together with an axis built as the cross product of the same two vectors, and for such an axis a non-negative angle is the right answer. Changing the range there would alter results that are correct today. A separate method with the axis as a parameter makes the different question explicit, and the comment on the old one now says where to go for a direction.

Some inputs have no answer. If either vector lies along the axis, turning does nothing to it and every angle fits equally well. For (0, 0, 5) and (1, 0, 0) about (0, 0, 1), the first has nothing left once the axis part is removed, so the new method returns NaN. The existing method already gives NaN for zero-length vectors, so callers have that convention to follow, and returning 0 would look like a genuine measurement.

Deciding that nothing is left needs a tolerance, because subtracting a projection rarely lands on an exact zero for a general direction. I compare the remaining length with the vector's own length times 1e-12, which keeps the test independent of the units in use. That is far above the rounding of a double and far below any lean that matters: (0.000001, 0, 1) keeps a remainder of 0.000001 against (0, 0, 1) and still gets an angle. A zero direction is checked separately, since subtracting along it would take nothing away and the vector would look entirely perpendicular.

The removal step and the parallel test become public members, RemoveComponentAlong and IsParallelTo. The first works in place like Scale, and the second lets a caller find out beforehand whether an angle will exist. IsParallelTo counts opposite directions as parallel and treats a zero vector as parallel to everything, which is exactly what the angle method needs. Both copy the direction before touching anything, so passing a vector to itself is safe and the argument is never modified.

The usual follow-up to measuring the turn is making it, so AlignAboutVector does both and returns the angle. Length and the component along the axis are kept, which means the result matches the target only as seen along the axis: (2, 0, 1) aligned with (0, 5, 0) about (0, 0, 1) becomes (0, 2, 1) up to rounding, not (0, 5, 0). When the angle is NaN I skip the rotation, since running the formula with it would fill all three components with NaN.

Both methods that take a target and an axis put the target first, following the single argument of GetAngleBetweenVectors. RotateAboutVector puts its axis first, and as both arguments have the same type the compiler cannot catch a swap, so I spell out the parameters in the documentation. The sense of rotation also needs to be written down in one place, so the class summary states it, and the comments on the cross product and on RotateAboutVector agree with it. Those two bodies stay as they are.

One limit is worth stating. At a half turn the sine term is zero or rounding noise, so the sign of the result is arbitrary and the range has to include both ends. From (1, 0, 0) to (-1, 0, 0) about (0, 0, 1) I expect pi, but a slightly tilted axis could just as well give a value near -pi. Both turn the vector to the same place, so I document it and do not force one sign.

Tests should pin the sign in both orders, and again with the axis reversed. The leaning pair (1, 0, 1) and (0, 1, 1) should be checked by rotating with the measured angle and comparing with the target, because that ties the two conventions together. Further cases should cover NaN for a vector along the axis and for a zero axis, an axis that is not unit length, and AlignAboutVector leaving the vector alone when it returns NaN. A half turn should be compared by absolute value.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Three-component vector stored as [I, J, K], with in-place and operator forms of the usual
-    /// operations.
+    /// operations. Angles are in radians, and a turn about an axis is positive when it runs
+    /// counter-clockwise as seen with the axis pointing at the viewer.
     /// </summary>
     public class Vector3D : ICloneable
     {
+        // Share of a vector's length that may lie at right angles to a direction while the two
+        // still count as parallel. It only has to absorb rounding.
+        private const double ParallelTolerance = 1e-12;
+
         private double[] m_V = new double[3];
 
         // Construct a vector using the default constructor. 
@@ -128,8 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes away the part of this vector that runs along direction, leaving the part at right
+        /// angles to it. Only the direction matters, not its length.
+        /// </summary>
+        public void RemoveComponentAlong(Vector3D direction)
+        {
+            // Normalize leaves a zero direction as it is, so nothing is taken away for it.
+            Vector3D unit = new Vector3D(direction);
+            unit.Normalize();
+
+            // The dot product is the signed length of this vector along the unit direction.
+            double along = this * unit;
+            this.Copy(this - unit * along);
+        }
+
+        /// <summary>
+        /// True if this vector runs along direction, the same way or the opposite way. A zero vector
+        /// counts as parallel to everything.
+        /// </summary>
+        public bool IsParallelTo(Vector3D direction)
+        {
+            if (direction.Magnitude == 0)
+            {
+                return true;
+            }
+
+            Vector3D perpendicular = new Vector3D(this);
+            perpendicular.RemoveComponentAlong(direction);
+
+            // Measured against this vector's own length, so the units in use do not matter.
+            return perpendicular.Magnitude <= ParallelTolerance * Magnitude;
+        }
+
         // Determine the angle between two vectors. Returns the angle
-        // in the range [0 .. pi].
+        // in the range [0 .. pi]. It is measured in the plane of the two
+        // vectors and has no sign; use GetAngleAboutVector for the turn
+        // about a given axis.
         public double GetAngleBetweenVectors(Vector3D vector)
         {
             // This is the dot product overload, not scaling.
@@ -139,6 +179,41 @@
             return System.Math.Acos(iProd / (Magnitude * vector.Magnitude));
         }
 
+        /// <summary>
+        /// Signed angle, in radians, that turns this vector about rotVector until it lines up with
+        /// the other one when both are seen along the axis.
+        /// </summary>
+        /// <param name="vector">Vector to turn towards.</param>
+        /// <param name="rotVector">Axis of the turn; its length does not matter.</param>
+        /// <returns>
+        /// An angle in the range [-pi .. pi] that can be passed to RotateAboutVector. A half turn may
+        /// come back with either sign. NaN if either vector runs along the axis, or if any of the
+        /// three has zero length.
+        /// </returns>
+        public double GetAngleAboutVector(Vector3D vector, Vector3D rotVector)
+        {
+            // With nothing at right angles to the axis, every angle fits equally well.
+            if (this.IsParallelTo(rotVector) || vector.IsParallelTo(rotVector))
+            {
+                return double.NaN;
+            }
+
+            Vector3D axis = new Vector3D(rotVector);
+            axis.Normalize();
+
+            // The part along the axis does not move in the turn, so only the rest is compared.
+            Vector3D fromPerp = new Vector3D(this);
+            fromPerp.RemoveComponentAlong(axis);
+            Vector3D toPerp = new Vector3D(vector);
+            toPerp.RemoveComponentAlong(axis);
+
+            // Both values carry the same factor, the product of the two remaining lengths, which
+            // cancels in Atan2.
+            double sine = axis * (fromPerp ^ toPerp);
+            double cosine = fromPerp * toPerp;
+            return System.Math.Atan2(sine, cosine);
+        }
+
         #region ***********Vector operator***********
 
         // Operator overload to allow vector scaling.
@@ -156,6 +231,10 @@
             return l.m_V[0] * r.m_V[0] + l.m_V[1] * r.m_V[1] + l.m_V[2] * r.m_V[2];
         }
 
+        /// <summary>
+        /// Cross product; it points along the axis about which the turn from l to r is positive, so
+        /// swapping the operands reverses it.
+        /// </summary>
         public static Vector3D operator ^(Vector3D l, Vector3D r)
         {
             // FYI - This isn't exponation, it's the cross product. 
@@ -178,6 +257,9 @@
         #endregion
 
         // Rotate a vector about a vector. 
+        // A positive angle turns counter-clockwise as seen with rotVector
+        // pointing at the viewer. GetAngleAboutVector measures angles in
+        // the same sense.
         public void RotateAboutVector(Vector3D rotVector, double angle)
         {
             // Rodrigues rotation: v cos a + (k x v) sin a + k (k . v)(1 - cos a), with k the
@@ -213,5 +295,28 @@
             // rotated values.
             this.Copy(xp);
         }
+
+        /// <summary>
+        /// Turns this vector about rotVector until it lines up with target when both are seen along
+        /// the axis. Its length and its component along the axis are kept, so it need not end up
+        /// parallel to target.
+        /// </summary>
+        /// <param name="target">Vector to turn towards.</param>
+        /// <param name="rotVector">Axis of the turn; its length does not matter.</param>
+        /// <returns>
+        /// The angle turned, as given by GetAngleAboutVector. If that is NaN, this vector is left
+        /// unchanged.
+        /// </returns>
+        public double AlignAboutVector(Vector3D target, Vector3D rotVector)
+        {
+            double angle = GetAngleAboutVector(target, rotVector);
+
+            // Rotating by NaN would wipe out all three components.
+            if (!double.IsNaN(angle))
+            {
+                RotateAboutVector(rotVector, angle);
+            }
+            return angle;
+        }
     }
 }
